The on-screen test panel opens, but there is nothing in it: pressing F12 or the corner "+" only shows an empty box, so no test switch can be turned on from the running game. Make the panel do its job. It should list the registered samples, let me pick one and turn its switches on or off, and offer the reset. With many samples I need to narrow the list by typing part of a sample or switch name, see at a glance which samples have something on, and read the descriptions given in the attributes.

The panel is the only place in this class where someone could turn a test on by hand, and today it is a facade. When the display flag is true, OnGUI draws a box 200 wide and 400 high at the right edge of the screen, opens a group on the same rectangle and closes it straight away. Nothing is drawn between those two calls.

The cause is not missing drawing code. DrawSample already has a Reset button and one button per sample, and DrawItem already draws a toggle per switch name. OnGUI calls neither of them. Since both are private instance methods, nothing outside the class is likely to reach them either.

Take a sample "Battle" with the switches "Spawn" and "Boss". At present, opening the panel gives an empty box, and neither name ever appears. With the change, the box holds a text field and Reset, then a "Battle" entry. Picking it shows toggles for "Spawn" and "Boss", and after ticking "Boss" the entry reads "Battle [Boss]".

The smallest fix would be to call the two methods inside the existing group. I don't think that is good enough. The sample list asks for a fixed width and height of 200 and has Reset inside the scroll view, so Reset scrolls away with the samples. The switches have no scroll view of their own, so a sample with many names would run past the bottom of the box.

So I split the drawing into three parts, from top to bottom: a toolbar with the filter and Reset, a sample list of fixed height, and the selected sample's switches in whatever space is left. The sample list gets 160 of the 380 units under the "+" button. The switches scroll through scrollPos, and picking another sample puts that offset back to zero, so a short list doesn't open scrolled past its end.

I replace the bare group with GUILayout.BeginArea, because everything inside uses automatic layout and an area gives that layout a real width to work with. The area starts 20 units down. The "+" button occupies the top right 20 by 20 corner of the same panel, and without the offset Reset would sit right on top of it. The button and the offset now share one constant, so they can't drift apart.

Once OnGUI draws real content, a null registry matters. The comment in Exec says config is null if Init never ran, for example when UNI_TEST is undefined. The box alone survives that today, but a loop over config would throw on every GUI event. I return right after the box in that case, so the result is the same empty box as now.

The filter is a plain substring match that ignores case, tried against the sample key and then against its switch names. People probably remember the switch they want more often than its group. With the filter "bo", "Battle" stays in the list because "Boss" contains it, while a sample "Shop" with the single switch "Open" disappears. An empty filter shows everything. I use an ordinal comparison so the result doesn't depend on the device's language.

The filter only affects what is listed. A selected sample stays selected when the filter hides it, and its switches stay below, because losing them halfway through typing would be irritating. Reset keeps its wide reach and still walks every sample in config, hidden ones included. That could surprise someone who reads it as "reset what I see", so I state it in a comment.

For the sample entries I use a toggle drawn in the button style, so the selected one looks pressed. Clicking it again returns false, which I ignore, so the selection holds just as it would with the plain button. The active switch name goes into the entry's label. DrawItem clears every flag before setting one, so at most one name per sample is on and returning the first enabled one is enough. A long label may make the list scroll sideways, which I accept for a debug tool.

Descriptions need a little storage. The attribute carries one, but its comment says it is only stored, and nothing keeps it after the scan. Several classes may share a sample key, so one string per sample would lose text. I keep a list per sample, skip empty descriptions and drop exact repeats. Tying each description to its own switch names would be more precise, but one description can cover several names and would then be repeated under each. The attribute's comment has to change, since the text now appears in the panel.

Two empty states deserve words rather than blank space. If no sample is listed, the panel says whether none are registered or none match the filter. The attribute also allows a sample without any trailing names, and that one shows "No switches" under its description. Otherwise a blank area would look exactly like the fault being fixed.

Immediate-mode GUI needs the same controls in the layout pass and the repaint pass. The selection changes only when a click is handled, and the filter only when a key is typed. Unity marks such an event as used, and a fresh layout comes before the next repaint, so this should be safe. DrawItem returns early only before it opens any layout group, so begin and end calls stay paired. Typing into the filter probably still reaches the game's own key handling, and I leave that alone.

For callers, the signature of Exec, the hotkey and the "+" button stay as they are. A test in the program expects no UniTestTool instance to be found, and nothing here creates one. A test of this work should pin down the matching: "bo" finds "Battle" through "Boss", "BATTLE" finds it by key, and "xyz" finds nothing. It should also check that two classes with the same sample and the same description give a single description line. The layout itself still has to be checked by eye with the project's skin, because its margins decide how many entries fit in 160 units.

@@ -15,6 +15,10 @@
 public class UniTestTool : PELTARO.SingletonMonoBehaviourClass<UniTestTool>
 {
     private const KeyCode HOT_KEY = KeyCode.F12;
+    private const float TOGGLE_SIZE = 20f;
+    private const float PANEL_WIDTH = 200f;
+    private const float PANEL_HEIGHT = 400f;
+    private const float SAMPLE_LIST_HEIGHT = 160f;
 
     static GUISkin m_skin;
     Vector2 scrollPosition;
@@ -29,6 +33,18 @@
     /// Maps sample key to name to enabled flag; stays null until Init has run.
     /// </summary>
     static Dictionary<string, Dictionary<string, bool>> config;
+
+    /// <summary>
+    /// Maps sample key to the distinct descriptions its attributes give; filled together with
+    /// config. Samples without a description have no entry.
+    /// </summary>
+    static Dictionary<string, List<string>> descripts;
+
+    /// <summary>
+    /// Text typed above the sample list; only narrows what is listed, never what is on.
+    /// </summary>
+    string m_filter = string.Empty;
+
     [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
     public static void InitOnLoad()
     {
@@ -47,11 +63,13 @@
         // elsewhere are never registered.
         IEnumerable<System.Type> testTypes = assembly.GetTypes().Where(c => Attribute.IsDefined(c, typeof(UnitestAttribute)));
         config = new Dictionary<string, Dictionary<string, bool>>();
+        descripts = new Dictionary<string, List<string>>();
         foreach (var t in testTypes)
         {
             UnitestAttribute[] attris = (UnitestAttribute[])t.GetCustomAttributes(typeof(UnitestAttribute), false);
             foreach (var attri in attris)
             {
+                RegisterDescript(attri.Sample, attri.Descript);
                 // Several classes may share a sample key: their name lists merge into one inner
                 // dictionary, and names already present are skipped.
                 if (!config.ContainsKey(attri.Sample))
@@ -91,7 +109,7 @@
     {
         GUI.skin = m_skin;
 
-        Rect rect = new Rect(Screen.width - 20, 0, 20, 20);
+        Rect rect = new Rect(Screen.width - TOGGLE_SIZE, 0, TOGGLE_SIZE, TOGGLE_SIZE);
         if (GUI.Button(rect, "+"))
         {
             m_display = !m_display;
@@ -100,19 +118,28 @@
             return;
 
         //debug下的开关用的ui效果
-        Rect panelRect = new Rect(Screen.width - 200, 0, 200, 400);
+        Rect panelRect = new Rect(Screen.width - PANEL_WIDTH, 0, PANEL_WIDTH, PANEL_HEIGHT);
         GUI.Box(panelRect, string.Empty);
-        GUI.BeginGroup(panelRect);
-        GUI.EndGroup();
-    }
-
-    [System.Diagnostics.Conditional("UNI_TEST")]
-    void DrawSample()
-    {
-        scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(200), GUILayout.Height(200));
-
+        // Without a registry there is nothing to list, so the box stays empty.
+        if (config == null)
+            return;
+
+        // The contents start below the "+" button, which sits in the panel's top right corner.
+        Rect contentRect = new Rect(panelRect.x, TOGGLE_SIZE, PANEL_WIDTH, PANEL_HEIGHT - TOGGLE_SIZE);
+        GUILayout.BeginArea(contentRect);
+        DrawToolbar();
+        DrawSample();
+        DrawItem();
+        GUILayout.EndArea();
+    }
+
+    [System.Diagnostics.Conditional("UNI_TEST")]
+    void DrawToolbar()
+    {
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("Reset"))
+        m_filter = GUILayout.TextField(m_filter, GUILayout.ExpandWidth(true));
+        // Reset reaches every sample, including those the filter hides.
+        if (GUILayout.Button("Reset", GUILayout.Width(50)))
         {
             foreach (var e in config)
             {
@@ -126,14 +153,33 @@
             }
         }
         GUILayout.EndHorizontal();
+    }
+
+    [System.Diagnostics.Conditional("UNI_TEST")]
+    void DrawSample()
+    {
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Height(SAMPLE_LIST_HEIGHT));
 
         GUILayout.BeginVertical();
+        int shown = 0;
         foreach (var e in config)
         {
-            if (GUILayout.Button(e.Key))
+            if (!MatchFilter(e.Key, e.Value))
+                continue;
+
+            shown++;
+            bool selected = e.Key == m_selectSample;
+            // A toggle in button style keeps the selected sample pressed; clicking it again
+            // leaves it selected.
+            if (GUILayout.Toggle(selected, SampleLabel(e.Key, e.Value), GUI.skin.button) && !selected)
             {
                 m_selectSample = e.Key;
-            }
+                scrollPos = Vector2.zero;
+            }
+        }
+        if (shown == 0)
+        {
+            GUILayout.Label(config.Count == 0 ? "No samples" : "No match");
         }
         GUILayout.EndVertical();
         GUILayout.EndScrollView();
@@ -156,7 +202,21 @@
 
         Dictionary<string, bool> se = config[m_selectSample];
 
+        scrollPos = GUILayout.BeginScrollView(scrollPos);
         GUILayout.BeginVertical();
+        GUILayout.Label(m_selectSample);
+        List<string> texts;
+        if (descripts.TryGetValue(m_selectSample, out texts))
+        {
+            foreach (string text in texts)
+            {
+                GUILayout.Label(text);
+            }
+        }
+        if (se.Count == 0)
+        {
+            GUILayout.Label("No switches");
+        }
         List<string> subList = new List<string>(se.Keys);
         foreach (var item in subList)
         {
@@ -174,6 +234,59 @@
             }
         }
         GUILayout.EndVertical();
+        GUILayout.EndScrollView();
+    }
+
+    /// <summary>
+    /// Keeps a sample's description for the panel. Classes sharing a sample key may each add one;
+    /// empty and repeated texts are skipped.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNI_TEST")]
+    static void RegisterDescript(string sample, string desc)
+    {
+        if (string.IsNullOrEmpty(desc))
+            return;
+
+        List<string> texts;
+        if (!descripts.TryGetValue(sample, out texts))
+        {
+            texts = new List<string>();
+            descripts.Add(sample, texts);
+        }
+        if (!texts.Contains(desc))
+            texts.Add(desc);
+    }
+
+    /// <summary>
+    /// True when the filter is empty, or is part of the sample key or of one of its switch names.
+    /// Case is ignored.
+    /// </summary>
+    bool MatchFilter(string sample, Dictionary<string, bool> switches)
+    {
+        if (string.IsNullOrEmpty(m_filter))
+            return true;
+        if (sample.IndexOf(m_filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            return true;
+        foreach (string key in switches.Keys)
+        {
+            if (key.IndexOf(m_filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The sample key, followed by the name of its enabled switch if there is one.
+    /// </summary>
+    static string SampleLabel(string sample, Dictionary<string, bool> switches)
+    {
+        // DrawItem leaves at most one switch on per sample, so the first one found is the only one.
+        foreach (var s in switches)
+        {
+            if (s.Value)
+                return sample + " [" + s.Key + "]";
+        }
+        return sample;
     }
 
     [System.Diagnostics.Conditional("UNI_TEST")]
@@ -207,7 +320,7 @@
 {
     /// <summary>
     /// sample is the grouping key; the trailing arg values become the switch names listed under it,
-    /// and desc is only stored.
+    /// and desc is shown in the panel while the sample is selected.
     /// </summary>
     public UnitestAttribute(string sample, string desc = null, params string[] arg)
     {
